Searching the CITES situation list with the wrong kind of key fails with confusing errors. A non-int ID key gives a bare InvalidCastException, and a null text key gives a NullReferenceException. Either way the result also depends on whether the list happens to be empty. Callers should get a clear argument error that names the problem every time.

FindCore handles two property names. For "ID" it unboxes `_key` with `(int)_key` inside the loop. For "Texto" it calls `_key.ToString()` inside the loop, and the comment there even admits that a null key throws NullReferenceException. Both checks happen per item, so a bad key only fails once there is at least one item to compare. An empty list quietly returns -1 for the same bad call. The failure is also a low-level cast or null dereference rather than a message that says what the search expected.

I want to check the key once, at the top of each case, before the loop runs. The "ID" case then throws an ArgumentException that says an int key is needed and names the type it actually got, or "null". The "Texto" case throws an ArgumentNullException for `_key`. I could instead try to convert the key, for example by parsing a string "5" into an int. That would quietly widen what the search accepts, and it would hide mistakes in calling code, so I prefer to reject it. Unknown property names keep returning -1. BindingSource may probe other properties, and changing that would go beyond this task.

Two examples. With a non-empty list, searching "ID" with the string "5" or with the long 5L throws InvalidCastException today. On an empty list the same call returns -1. Afterwards both throw an ArgumentException whose message names String or Int64. `BuscarTexto(null)` throws NullReferenceException today on a list with a non-null Texto, and returns -1 on an empty list. Afterwards it always throws ArgumentNullException. Items with a null Texto are still skipped. Valid calls behave exactly as before. BuscarID always passes an int, so the existing lookup in the individuals data code keeps working.

The comment about the null key becomes false, so I rewrite it. The "Needs an int key." comment moves next to the new check. Tests should cover a string key and a null key for "ID" on both an empty and a filled list, and a null key for "Texto" on an empty list.

@@ -62,10 +62,14 @@
             {
                 case "ID":
                     {
+                        // Needs an int key; anything else is rejected before the search, even on an empty list.
+                        if (!(_key is int))
+                            throw new ArgumentException(String.Format(
+                                "La búsqueda por ID necesita una clave de tipo int y se ha recibido {0}.",
+                                _key == null ? "null" : _key.GetType().Name), "_key");
                         int intEncontrado;
                         foreach (SituacionCITES item in this)
                         {
-                            // Needs an int key.
                             intEncontrado = (int)_prop.GetValue(item);
                             if (intEncontrado == (int)_key)
                             {
@@ -75,11 +79,14 @@
                     } break;
                 case "Texto":
                     {
+                        // A null key is rejected before the search, even on an empty list.
+                        if (_key == null)
+                            throw new ArgumentNullException("_key", "La búsqueda por texto necesita una clave distinta de null.");
                         string strEncontrado;
                         for (int intIndice = 0; intIndice < this.Count; intIndice++)
                         {
                             SituacionCITES item = this[intIndice];
-                            // A null key throws NullReferenceException here; items with a null Texto are skipped.
+                            // Items with a null Texto are skipped.
                             if (_prop.GetValue(item) == null) continue;
                             strEncontrado = _prop.GetValue(item).ToString();
                             // The first item whose text compares equal is returned.
